Right-clicking an element text box offers "Select" but none of the usual text commands, so anyone working with the mouse cannot copy an element name out of the box or paste one in. Please offer Cut, Copy, Paste and Select All there as well, below the existing entry, each greyed out when it cannot apply. Text changed by a menu cut or paste should be checked and coloured like typed text. If it then names a different valid element, listeners should be told straight away through TextChangeConfirmed. Otherwise no confirmation is raised.

The box builds its own ContextMenuStrip in InitializeComponent, and the only item passed to AddRange there is SelectMenuItem, with the caption "Select". That strip is probably assigned to the control as its context menu, and in Windows Forms a custom strip takes the place of the standard edit menu. A user who right-clicks therefore loses Cut, Copy, Paste and Select All, on a control whose whole purpose is to hold a name that people tend to carry from one place to another.

"Select" does not fill the gap. Its handler makes the chosen element the current one and does nothing with the characters in the box. The similarity of the two captions is a small hazard once "Select All" exists, so I want a separator between the element command and the text commands. "Select" stays first, which keeps its position for anyone used to the menu and for any code that reaches it by index.

Copy and Select All are simple, because they leave the text alone. Cut and Paste are where this control differs from an ordinary text box. According to the header comment, everything that changes the entry writes into the private config first, and Refresh copies the config's text back into the box. If a menu paste only called the base Paste method, the box would show the new text while the config still held the old one, and the next Refresh would put the old text back.

The keyboard does not have this problem. The remark on Changing says that OnKeyUp calls SetText with the changing flag for ordinary keys, so the release of Ctrl+V resolves the text. A click on a menu item produces no key release in the box, so the menu path has to do that work itself. I put it in one helper, EditFromMenu, that runs the edit and then calls SetText with the flag set, so Cut and Paste cannot drift apart.

Passing true for the flag matters for the colour. RefreshControl paints an invalid, enabled box pale goldenrod while Changing is true and light salmon otherwise. A pasted fragment is usually a step in an entry that is still being made, so goldenrod is the honest state, and Return or focus loss can still turn it salmon. The two comments that tie goldenrod to typing alone have to mention the menu too.

Next is the question of when to raise TextChangeConfirmed. I could stay silent and wait for the box to lose focus, but the header says that focus loss raises the event when it resolves to a different element. Once the helper has stored the pasted element in the config, leaving the box would probably find no difference and say nothing. Listeners would miss the change unless the user also pressed Return. A pasted name is normally a complete entry, much like a drop, which already confirms, so the helper raises the event itself.

I limit that to the case where the text resolves to an element and it differs from the one held before. Raising it for every change would tell listeners that the selection is empty each time someone cuts a few characters out of the middle of a name, and a listener that reacts by clearing the box would wipe the remainder. A cut that leaves no valid element therefore only recolours the box. Return is still there for confirming such an entry deliberately.

Take a box holding a valid element named PUMP-A, with all its text selected and PUMP-B, also valid, on the clipboard. Today the right-click menu has just "Select", so nothing can be pasted from it. With the new lines Paste is enabled, the text becomes PUMP-B, SetText resolves it, Refresh runs, and because the new element is not equal to the previous one the event is raised once. SelectedElement is already PUMP-B when listeners run.

Now let the clipboard hold PUMP- instead, which names nothing. The text changes, SetText leaves ElementOrNull null, and Refresh colours the box pale goldenrod. The check for a non-null element fails, so no event goes out. If the clipboard holds PUMP-A itself, pasting over the selection leaves the text as it was, and the helper returns before touching the config. That early return also keeps a committed, salmon entry from slipping back to goldenrod when an edit had no effect.

Focus needs some care. A right click on a box that does not have the focus may well open the strip without giving it the focus, since the strip handles the request instead of the native menu. An entry edited in that state would never see a focus loss to commit it. The helper and Select All both call Focus before acting. In a box never entered before, the framework may select the whole text at that moment, as it does when tabbing in, so a paste would replace the entry. For a box that holds one name that is acceptable.

The enabled states belong in ContextMenu_Opening, next to the existing check for "Select". Cut needs a selection and a box that is not read-only, Copy needs only a selection, and Select All needs some text that is not yet selected, which also covers the empty box. Paste needs a writable box and text on the clipboard. Asking the clipboard can throw while another program holds it open, so I ask it last. The surrounding WarnAndIgnoreException then deals with the failure, and the other items already have their correct state.

I show the familiar key combinations through ShortcutKeyDisplayString and deliberately leave ShortcutKeys unset. Setting the latter would make the strip capture Ctrl+X, Ctrl+C and Ctrl+V, and the text box already handles those natively. I leave Undo out: whenever Refresh assigns Text, the native undo buffer is lost, so an Undo entry would work on some occasions and not on others.

Nothing changes in the key handling. I know that the widget tests derive a keyed box and drive OnKeyUp directly, and that the settings variant of the box calls SetCollector and LinkCeButton; none of those members needs to change. All the new members are private, and items placed in the strip later simply land after Select All.

A test can find the items by name in the control's ContextMenuStrip and call PerformClick, on an STA thread because of the clipboard. It should pin down that pasting a different valid name raises TextChangeConfirmed exactly once with SelectedElement already updated, that pasting an unknown name raises nothing and gives the goldenrod background, and that pasting identical text raises nothing. It should also check that Cut and Paste are disabled on a read-only box after the menu opens, and that "Select" is still the first item.

@@ -1,10 +1,11 @@
 /*
  * Keeps a text box in step with a private config object that holds the chosen element, the last
  * valid element, the text to show and an optional collector that decides which elements are valid.
- * Typing, focus loss, drops, the linked button and the refresh methods all write into the config
- * first. Refresh then copies the config's text back into the box and colours the background by
- * validity. TextChangeConfirmed is raised on Return, on a drop, from the button or
- * SetProgramatically, and when focus loss resolves to a different element. The current-element
+ * Typing, a cut or paste from the menu, focus loss, drops, the linked button and the refresh
+ * methods all write into the config first. Refresh then copies the config's text back into the box
+ * and colours the background by validity. TextChangeConfirmed is raised on Return, on a drop, from
+ * the button or SetProgramatically, when focus loss resolves to a different element, and when a
+ * cut or paste from the menu resolves to a different valid element. The current-element
  * event is subscribed on construction and removed in Dispose, so the linked button's enabled state
  * follows the current element.
  */
@@ -42,6 +43,11 @@
     private IContainer components = null;
     private ToolStripMenuItem SelectMenuItem;
     private ToolStripMenuItem ApplyAutoNaming;
+    private ToolStripSeparator EditSeparator;
+    private ToolStripMenuItem CutMenuItem;
+    private ToolStripMenuItem CopyMenuItem;
+    private ToolStripMenuItem PasteMenuItem;
+    private ToolStripMenuItem SelectAllMenuItem;
     private ContextMenuStrip ContextMenu;
 
     /// <summary>
@@ -194,8 +200,9 @@
       }
       else
       {
-        // Invalid and enabled: pale goldenrod while the user is still typing, light salmon once
-        // the text is committed by Return or focus loss; a disabled box stays plain.
+        // Invalid and enabled: pale goldenrod while the user is still typing or has just cut or
+        // pasted from the menu, light salmon once the text is committed by Return or focus loss; a
+        // disabled box stays plain.
         this.BackColor = this.Enabled
           ? this.Config.Changing ? Color.PaleGoldenrod : Color.LightSalmon
           : SystemColors.Window;
@@ -391,6 +398,11 @@
     {
       this.components = new System.ComponentModel.Container();
       this.SelectMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.EditSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.CutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.PasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.ContextMenu.SuspendLayout();
       this.SuspendLayout();
@@ -402,12 +414,57 @@
       this.SelectMenuItem.Text = "Select";
       this.SelectMenuItem.Click += this.SelectMenuItem_Click;
       //
+      // EditSeparator
+      //
+      this.EditSeparator.Name = "EditSeparator";
+      this.EditSeparator.Size = new System.Drawing.Size(141, 6);
+      //
+      // CutMenuItem
+      //
+      // The key combinations are only displayed; the text box itself already handles them.
+      this.CutMenuItem.Name = "CutMenuItem";
+      this.CutMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+      this.CutMenuItem.Size = new System.Drawing.Size(144, 22);
+      this.CutMenuItem.Text = "Cut";
+      this.CutMenuItem.Click += this.CutMenuItem_Click;
+      //
+      // CopyMenuItem
+      //
+      this.CopyMenuItem.Name = "CopyMenuItem";
+      this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      this.CopyMenuItem.Size = new System.Drawing.Size(144, 22);
+      this.CopyMenuItem.Text = "Copy";
+      this.CopyMenuItem.Click += this.CopyMenuItem_Click;
+      //
+      // PasteMenuItem
+      //
+      this.PasteMenuItem.Name = "PasteMenuItem";
+      this.PasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+      this.PasteMenuItem.Size = new System.Drawing.Size(144, 22);
+      this.PasteMenuItem.Text = "Paste";
+      this.PasteMenuItem.Click += this.PasteMenuItem_Click;
+      //
+      // SelectAllMenuItem
+      //
+      this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+      this.SelectAllMenuItem.Size = new System.Drawing.Size(144, 22);
+      this.SelectAllMenuItem.Text = "Select All";
+      this.SelectAllMenuItem.Click += this.SelectAllMenuItem_Click;
+      //
       // contextMenu
       //
-      this.ContextMenu.Items.AddRange(new ToolStripItem[] { this.SelectMenuItem });
+      this.ContextMenu.Items.AddRange(new ToolStripItem[]
+      {
+        this.SelectMenuItem,
+        this.EditSeparator,
+        this.CutMenuItem,
+        this.CopyMenuItem,
+        this.PasteMenuItem,
+        this.SelectAllMenuItem,
+      });
       this.ContextMenu.Name = "ContextMenu";
       this.ContextMenu.RenderMode = ToolStripRenderMode.System;
-      this.ContextMenu.Size = new System.Drawing.Size(106, 26);
+      this.ContextMenu.Size = new System.Drawing.Size(145, 120);
       this.ContextMenu.Opening += this.ContextMenu_Opening;
       this.ContextMenu.ResumeLayout(false);
       this.ResumeLayout(false);
@@ -434,6 +491,57 @@
     }
 
     #endregion
+
+    private void CutMenuItem_Click(object sender, EventArgs e) => this.EditFromMenu(() => this.Cut());
+
+    private void PasteMenuItem_Click(object sender, EventArgs e) => this.EditFromMenu(() => this.Paste());
+
+    private void CopyMenuItem_Click(object sender, EventArgs e)
+    {
+      ExceptionHandling.WarnAndIgnoreException(() => this.Copy());
+    }
+
+    private void SelectAllMenuItem_Click(object sender, EventArgs e)
+    {
+      ExceptionHandling.WarnAndIgnoreException(() =>
+      {
+        // The selection is only visible while the box has the focus.
+        this.Focus();
+        this.SelectAll();
+      });
+    }
+
+    /// <summary>
+    /// Runs a text edit chosen from the menu and resolves the result, because no key press follows
+    /// that would do so.
+    /// </summary>
+    private void EditFromMenu(Action edit)
+    {
+      ExceptionHandling.WarnAndIgnoreException(() =>
+      {
+        // A right click may leave the focus elsewhere; taking it here means that leaving the box
+        // later commits the text.
+        this.Focus();
+
+        var previousText = this.Text;
+        var previousElementOrNull = this.Config.ElementOrNull;
+        edit();
+        if (this.Text.Equals(previousText))
+        {
+          return;
+        }
+
+        this.Config.SetText(this.Text, true);
+        this.Refresh();
+
+        // The config already holds the new element, so a later focus loss would see no difference;
+        // a different valid element is therefore confirmed here.
+        if (this.Config.ElementOrNull != null && !this.Config.ElementOrNull.Equals(previousElementOrNull))
+        {
+          this.TextChangeConfirmed?.Invoke(this, EventArgs.Empty);
+        }
+      });
+    }
 
     /// <summary>
     /// Adds the menu item and installs the default naming action; assigning AutoName afterwards
@@ -460,6 +568,13 @@
       {
         // Select is greyed out when no usable element is chosen.
         this.SelectMenuItem.Enabled = AddinElement.IsUsable(this.SelectedElement);
+
+        var hasSelection = this.SelectionLength > 0;
+        this.CutMenuItem.Enabled = hasSelection && !this.ReadOnly;
+        this.CopyMenuItem.Enabled = hasSelection;
+        this.SelectAllMenuItem.Enabled = this.SelectionLength < this.TextLength;
+        // Asked last because the clipboard can throw while another program holds it open.
+        this.PasteMenuItem.Enabled = !this.ReadOnly && Clipboard.ContainsText();
       });
     }
 
@@ -553,8 +668,8 @@
       public IAddinElement LastValidElementOrNull { get; set; }
 
       /// <summary>
-      /// True only after SetText with changing set, which OnKeyUp does for ordinary keys; it drives
-      /// the goldenrod colour.
+      /// True only after SetText with changing set, which OnKeyUp does for ordinary keys and
+      /// EditFromMenu does after a cut or paste; it drives the goldenrod colour.
       /// </summary>
       public bool Changing { get; private set; } = false;
 
